While waiting for the exchange answer, a tone detected at -60 dBm or below is passed over silently, so the operator cannot tell a quiet line from one with no tone. Show the measured frequency, level and SNR of such a weak tone, without accepting or rating it as an answer.

When k2 is 1, the code moves on only if the level is above -60, and only then does it write OS_Freq_Hz, OS_Signal_dBm and OS_SNR_dB. A weaker hit just breaks and waits for the next call. At that moment Calc.Signal_Frq_Hz, Calc.Signal_Lev_dBm and Calc.Signal_SNR_dB should already describe the tone, since the accepted path reads the same fields, yet nothing reaches the results.

I keep the limit where it is. Lowering it would change which calls count as answered, and that is a different decision. Showing what was measured is enough to explain why the call is still waiting. The two delay results stay with accepted answers only: they are written with Class_AS_Delay and Class_Tm_OtklUzlaSvazi, which probably feed a quality rating, and a rejected tone should not be rated. The three plain values pass an empty class name, so they suit both outcomes. One small private method writes them for both paths, which keeps the names and order the same.

Take a hit at -72. Today the phase stays put and OS_Signal_dBm is not written; with the change the phase still stays put, but OS_Signal_dBm gets -72 together with its frequency and SNR. A hit at -45 calls NextPhase, writes both delays and then the three values, in the same order as now. Exactly -60 is not above the limit, so it counts as weak and is shown.

A weak tone can be seen on several calls in a row, and each one writes the values again; SetResult probably replaces the earlier value, which is worth checking. If the call later ends as busy or unanswered, this code leaves the last weak reading in place, which is useful as an explanation of the outcome. A test should pin down -72, -60 and -45, checking the three values, that the delays are absent for the first two, and that only the last one advances the phase. The comment above the switch also has to describe the weak case correctly.

@@ -63,6 +63,15 @@
         public void ResettingPhase()
         {
         }
+        /// <summary>
+        /// Reports frequency, level and SNR of the last detected OS tone, accepted or too weak.
+        /// </summary>
+        private void SetResultOS()
+        {
+            Calc.SetResult("OS_Freq_Hz", "", Calc.Signal_Frq_Hz);
+            Calc.SetResult("OS_Signal_dBm", "", Calc.Signal_Lev_dBm);
+            Calc.SetResult("OS_SNR_dB", "", Calc.Signal_SNR_dB);
+        }
         public override void Measure(TStepPhase data)
         {
             base.Measure(data);
@@ -118,9 +127,9 @@
                     k2 = Calc.PulseDetct(SigAqs_Tim_s, SigAqs_Frq_Hz, SigAqs_Lev_dBm, SigAqs_SNR_dB, SigAqs_sz, 
                         Calc.SigRcgnOS_Tim_s, Calc.SigRcgnOS_SNR_dB, Calc.SigRcgnOS__dF_Hz, 0);
                     // A k2 of 1 with a level above -60 moves to the next phase and reports delay,
-                    // frequency, level and SNR; a weaker hit falls through and waits for the next
-                    // call. A k2 of 0 tries the busy pattern, and any other value ends the session
-                    // as no answer.
+                    // frequency, level and SNR; a weaker hit reports the same values without the
+                    // delay and waits for the next call. A k2 of 0 tries the busy pattern, and any
+                    // other value ends the session as no answer.
                     switch (k2)
                     {
                         case 1:
@@ -129,11 +138,11 @@
                                 NextPhase(data);
                                 Calc.SetResult("OS_Delay_s", "Class_AS_Delay", Calc.Signal_Del_s);
                                 Calc.SetResult("Tm_OtklUzlaSvazi", "Class_Tm_OtklUzlaSvazi", Calc.Signal_Del_s);
-                                Calc.SetResult("OS_Freq_Hz", "", Calc.Signal_Frq_Hz);
-                                Calc.SetResult("OS_Signal_dBm", "", Calc.Signal_Lev_dBm);
-                                Calc.SetResult("OS_SNR_dB", "", Calc.Signal_SNR_dB);
+                                SetResultOS();
                                 return;
                             }
+                            // слабый сигнал ОС: показать измеренное и ждать дальше
+                            SetResultOS();
                             break;
                         case 0:
                             k = Calc.PulseDetct(SigAqs_Tim_s, SigAqs_Frq_Hz, SigAqs_Lev_dBm, SigAqs_SNR_dB, SigAqs_sz,
